Paging through items on the info panel always loops: stepping left from the first item lands on the last, and stepping right from the last lands on the first. Players get no sign of where the list begins or ends. Let a panel be set in the inspector to stop at both ends instead. On such a panel a step past an end does nothing, and the arrow pointing that way is hidden, both after paging and when a page calls ShowArrow with its item list and current item id. Looping stays the default, and existing ShowArrow calls keep working unchanged.

Today RefreshItemInfo works out the position of dbid in list, takes the index on either side of it, and folds both results back into range. An index at or beyond list.Count becomes 0 and a negative one becomes list.Count - 1. Nothing on the component influences that folding, so every panel using it is a ring. For a long equipment list this is disorienting, because a player who keeps swiping cannot tell that they have started over.

The arrows have the same blind spot. ShowArrow receives only a count, and its summary says that both arrows appear for two or more items. With a bare count it cannot know whether the current item is first or last. Stopping the paging alone would therefore leave a visible arrow that does nothing when pressed, which is worse than looping. The two halves have to change together and obey the same rule.

I make the choice a public bool on the component, WrapAround, initialised to true. The class already exposes its references as public fields, so this fits how the panel is set up, and each panel can be configured on its own. Unity keeps the initialiser's value when a saved prefab or scene has no entry for a field, so existing panels go on looping without being touched.

The alternative is an extra parameter on RefreshItemInfo. I reject it because looping is a property of the panel, not of a single swipe, and the arrows need the same answer. Both PageEquipmentSelect and PageItemInventory call these methods, and passing a flag to each call invites one arrow handler to disagree with the other. A field gives one source of truth and leaves those calls as they are.

The rule itself goes into one small private check, IsPastEnd, that takes the direction, the current index and the count. It answers false whenever WrapAround is on or the index is negative. Otherwise it answers true for left at index 0 and for right at index count - 1. Paging asks it before moving, and the arrow display asks it for each side, so a hidden arrow and a refused step always mean the same thing.

For the arrows I add an overload of ShowArrow that takes the list and the current id. It first calls the count version, so it starts from exactly the state that version gives, and then switches off whichever arrow points past an end. The count version stays as it is, since it truly has no position to work with; its summary now says so and points to the other form. A page that wants the right arrows as soon as it opens has to call the new form, and that is a follow-up for the pages, not for this class.

The position lookup is now needed in two places, so I move it into FindIndex. The present loop never breaks out, which means that the last match wins if an id ever occurs twice, and it is skipped altogether when dbid is not positive. FindLastIndex behind the same dbid > 0 test keeps both properties, and it returns -1 when nothing matches, just as the loop leaves currentIndex at -1. The comparison between an element and dbid is the same one the loop uses.

Take four items with ids 11, 12, 13 and 14, and a step right from 14. The present lines set currentIndex to 3 and nextIndex to 4, fold that to 0, and hand 11 to action. With WrapAround on, the new lines do exactly that. With it off, IsPastEnd sees index 3 equal to 4 - 1 and the method returns before action runs and before the slide tween starts. The panel simply stays on 14.

Now a step right from 13 with WrapAround off. The index is 2, so the step is allowed, and 14 goes to action as it does today. The arrows are then refreshed for 14: the right one is hidden and the left one stays. A step left from there reaches 13 and brings the right arrow back, because the overload begins by showing both.

The refresh has to come after action, not before. The pages pass UpdateSwipeUI as the callback, and it probably redraws the panel and may well call ShowArrow with a count, which would bring both arrows back. Going last means that the position-aware state wins. I also read the target id into a local before the callback and look it up again afterwards, so a callback that reorders or refills the list does not leave me with a stale index. I do this only when WrapAround is off, so looping panels get no additional arrow calls.

An id that is not in the list needs care. Today index -1 makes right select index 0 and left select the last item, which is a sensible way into the list rather than a loop. Refusing the step there would leave a stopping panel stuck, so the negative index is exempt from the end check and both arrows stay visible in that case. The comment above the lookup records this, and the one about wrapping now says that it applies when WrapAround is on.

A test should pin down the default first: with WrapAround untouched, right from the last of four ids passes the first id, and left from the first passes the last. With it off, both of those steps must leave action uncalled, while a step from the middle still calls it once with the neighbour. An unknown id must still enter at index 0 or at the last index. For the arrows, the new overload should hide only the left one on the first item, only the right one on the last, and neither in between.

@@ -11,6 +11,11 @@
 	public UIEventListener EquipItemLeftArrowListener;
 	public UIEventListener EquipItemRightArrowListener;
 	public UIEventListener EquipItemSlideListener;
+	/// <summary>
+	/// When true, paging loops from the last item to the first and back. When false, it stops at
+	/// both ends and the arrow pointing past the end is hidden.
+	/// </summary>
+	public bool WrapAround = true;
 	public float DragX
 	{
 		get;
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Both arrows are shown only when there are two or more items to page through; a count of 0 or
-	/// 1 hides them.
+	/// 1 hides them. The current position is not known here, so WrapAround has no effect; pass the
+	/// list and the current id to have it honoured.
 	/// </summary>
 	public void ShowArrow(int count)
 	{
@@ -44,8 +50,44 @@
 	}
 
 	/// <summary>
+	/// Shows the arrows for the item dbid in list. With WrapAround off, the left arrow is hidden on
+	/// the first item and the right arrow on the last.
+	/// </summary>
+	public void ShowArrow(List<M2Int64> list, long dbid)
+	{
+		ShowArrow(list.Count);
+		int index = FindIndex(list, dbid);
+		if (IsPastEnd(true, index, list.Count))
+		{
+			EquipItemLeftArrowListener.SafeSetActive(false);
+		}
+		if (IsPastEnd(false, index, list.Count))
+		{
+			EquipItemRightArrowListener.SafeSetActive(false);
+		}
+	}
+
+	// The last match wins; -1 when dbid is not positive or not in list.
+	private static int FindIndex(List<M2Int64> list, long dbid)
+	{
+		return (dbid > 0) ? list.FindLastIndex(id => id == dbid) : -1;
+	}
+
+	// True when a step from index would leave the list and WrapAround does not allow it. An unknown
+	// item (index -1) is never at an end.
+	private bool IsPastEnd(bool left, int index, int count)
+	{
+		if (WrapAround || index < 0)
+		{
+			return false;
+		}
+		return left ? (index == 0) : (index == count - 1);
+	}
+
+	/// <summary>
 	/// Picks the neighbouring id in list for a swipe or arrow press, passes it to action, then
-	/// slides the info panel back to zero from the side the drag direction selects.
+	/// slides the info panel back to zero from the side the drag direction selects. With WrapAround
+	/// off, a step past either end does nothing.
 	/// </summary>
 	public void RefreshItemInfo(bool left, float distance, long dbid, List<M2Int64> list, BasePlayer playerData, Action<long> action)
 	{
@@ -72,23 +114,17 @@
 			}
 			return;
 		}
-		// If dbid is not positive or not found, currentIndex stays -1, so right selects index 0
-		// and left selects the last index.
-		int currentIndex = -1;
-		if (dbid > 0)
+		// If dbid is not positive or not found, currentIndex is -1, so right selects index 0
+		// and left selects the last index, whatever WrapAround says.
+		int currentIndex = FindIndex(list, dbid);
+		if (IsPastEnd(left, currentIndex, list.Count))
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i] == dbid)
-				{
-					currentIndex = i;
-				}
-			}
+			return;
 		}
 		int nextIndex = currentIndex + 1;
 		int prevIndex = currentIndex - 1;
-		// Wraps at both ends: with 4 items at index 3, next becomes 0; at index 0, previous
-		// becomes 3.
+		// Wraps at both ends when WrapAround is on: with 4 items at index 3, next becomes 0; at
+		// index 0, previous becomes 3. With it off, a step past either end has returned above.
 		int wrappedNext = (nextIndex >= list.Count) ? 0 : nextIndex;
 		int wrappedPrev = (prevIndex >= 0) ? prevIndex : (list.Count - 1);
 		int targetIndex;
@@ -106,9 +142,15 @@
 			{
 				return;
 			}
+			long targetId = list[targetIndex];
 			if (action != null)
 			{
-				action(list[targetIndex]);
+				action(targetId);
+			}
+			// After action, which may itself show both arrows or change the list.
+			if (!WrapAround)
+			{
+				ShowArrow(list, targetId);
 			}
 			TweenPosition.Begin((EquipInfo).gameObject, 0.15f, Vector3.zero).from = ((!(distance > 0f)) ? new Vector3(500f, 0f) : new Vector3(-500f, 0f));
 		}
